The validator repeats itself where it reads its inputs and where it handles service replies. The same long lookup expression is written out for every settings value, the form template parameter is fetched and split twice in a single call, and the two reply handlers carry the same error and success logic line for line. A fix to one copy can easily miss the others, and the setting names are hard to spot. Each of these rules should exist once. Validation outcomes, message texts and the arguments sent to the service must stay exactly as they are.

The trouble here is repetition rather than a wrong result. Four required settings, SiteUrl, ListName, FormContentTypeName and SmartObjectServer, are each fetched with the same chain: take the Property elements, look through their children for a Name element with the right text, step back to the parent and read its Value. The only part that differs is the string literal, and it sits in the middle of a very long line. ListId uses the same chain twice more, once to count matches and once to take the first.

The reply side has the same problem on a larger scale. The handler for the list-based call and the handler for the location-based call both check IsDisposed, open a try, test for a transport error or a result starting with <Error>, build one message, report it, or pass the result to InfoPathFieldValidation. Apart from comments, the bodies match. The event argument types are different classes, which is probably why the body was copied in the first place.

For the required settings I want one private static method that takes the parsed document and the setting name. It has to keep the predicate inside Single. Rewriting it as a Where followed by a bare Single looks equivalent, but the framework words its exception differently for an empty sequence than for a sequence with no matching element. The surrounding code turns exception messages into validation messages, so that wording reaches the user and must not move.

ListId needs its own method, because its rules really are different: a missing entry means an empty string, and a repeated entry means the earliest one wins. Folding it into the required lookup with a boolean flag would hide that distinction at the call. FirstOrDefault with the same predicate covers both rules in one pass, and a null check supplies the empty string. The comment beside ListId talks about Count and First, so it has to be reworded to describe the outcome instead.

Take settings with no ListId entry. Today the count is 0, the if block is skipped and sharePointListId stays string.Empty. With the new lookup FirstOrDefault returns null and the method returns string.Empty. With two ListId entries holding "one" and then "two", today the count is 2 and First picks "one"; FirstOrDefault picks "one" as well. An entry that has a Name but no Value element still fails with a null reference in both forms, because the Value element is dereferenced in the same way.

The ListName value deserves care. It is read into sharepointListName, and neither service call takes it as an argument. It is tempting to drop it while tidying, but reading it has an effect: a missing or repeated ListName makes Single throw, and validation then ends with a message. Removing the read would let such settings through, so it stays and simply goes through the shared lookup, in the same position between the site URL and the content type. That order also decides which missing setting is reported first.

For the replies, the shared method cannot take the event arguments directly, since the common base class for asynchronous completion has Error but no Result. Nor should the handlers pass e.Result as a plain string. Evaluating it at the call would read it before anyone has looked at Error, and the generated Result properties normally throw when the call has failed. That exception would also be raised outside the try, so a plain service failure would escape instead of becoming a validation message.

So the shared method takes the error and a delegate that reads the result. The delegate is invoked inside the try and only when the error is null, which preserves what the short-circuit condition does today. It also covers a cancelled call, where Error can be null while reading Result still throws: the exception is raised inside the try, as before. An interface or a generic over the two argument types would be heavier, since those classes are probably generated and not something to alter by hand.

Within that method the result can be read once into a local and used for the prefix test, the parse and the success path. The message choice becomes a single conditional: the error's Message when there is one, otherwise the text of the parsed <Error> element. The disposed check stays at the top, so a late reply is still dropped without reporting a completion.

An example makes the equivalence concrete. For a reply of "<Error>List not found</Error>" with no transport error, both present handlers parse the element and report a list holding "List not found". The shared method reads the same string, sees the same prefix and reports the same single entry. For a transport error whose Message is "Timeout", the present handlers never touch Result and report "Timeout"; the new path leaves the local null, takes the error branch first and reports "Timeout" too. The null local is never dereferenced there, because the error test comes before StartsWith.

The template parameter is a smaller case of the same habit. The location call looks up InfoPathFormTemplate and splits it on '|' twice just to take parts 1 and 2. Holding the split array in a local gives "b/c" for "a|b|c", as now. For "a|b" the index 2 access still throws, and it still happens before the service call begins, because the argument is evaluated first.

Two comments stop being accurate and need mending beyond the ListId one. The note about Single above the settings should point at the lookup that now throws, and the remark in InfoPathFieldValidation that the calling handler's catch reports a malformed reply should name the shared method, since that is where the catch lives. The summary on the location handler, which says it behaves like the list-based one, stays true and needs no change.

I am leaving the handler names and signatures alone, as well as the subscriptions that use them. Everything new is private, so nothing outside the class has to change. I am also leaving SmartObjectServer behind its existing check for an empty cached string; only the expression that fills the cache changes, not when it is filled.

Tests should pin the behaviour that the consolidation could most easily disturb. Useful cases are a missing and a duplicated required setting, with the exact message compared; a missing and a duplicated ListId; and template values with two and three parts. Each reply route should then be driven with a transport error, an <Error> result, a malformed result, a good result and a reply after disposal. Running the same reply cases through both handlers matters most, because it proves that each one passes its own arguments to the shared path.

@@ -81,31 +81,21 @@
             {
                 try
                 {
-                    // Each Property element holds Name and Value children. Single throws if a
-                    // required name is missing or repeated, and the catch below turns that into a
-                    // validation message.
+                    // Each Property element holds Name and Value children. GetSettingValue throws
+                    // if a required name is missing or repeated, and the catch below turns that
+                    // into a validation message.
                     var settings = XDocument.Parse(MainApplication.MainApplicationControl.InputData);
-                    var siteUrl =
-                        settings.Root.Elements("Property").Elements().Single(tmp => tmp.Name == "Name" && tmp.Value == "SiteUrl").Parent.Element("Value").
-                            Value;
-
-                    var sharepointListName = settings.Root.Elements("Property").Elements().Single(tmp => tmp.Name == "Name" && tmp.Value == "ListName").Parent.Element(
-                        "Value").Value;
+                    var siteUrl = GetSettingValue(settings, "SiteUrl");
+
+                    var sharepointListName = GetSettingValue(settings, "ListName");
 
                     // The FormContentTypeName value is sent to the service as the content type
                     // argument of the list-based call.
-                    var infoPathContentTypeId = settings.Root.Elements("Property").Elements().Single(tmp => tmp.Name == "Name" && tmp.Value == "FormContentTypeName").Parent.Element(
-                        "Value").Value;
-
-                    // ListId is optional: Count checks for it first, so a missing entry leaves an
-                    // empty string instead of throwing, and First takes the earliest entry if it
-                    // is repeated.
-                    var sharePointListId = string.Empty;
-                    if (settings.Root.Elements("Property").Elements().Count(tmp => tmp.Name == "Name" && tmp.Value == "ListId") > 0)
-                    {
-                        sharePointListId = settings.Root.Elements("Property").Elements().First(tmp => tmp.Name == "Name" && tmp.Value == "ListId").Parent.Element(
-                            "Value").Value;
-                    }
+                    var infoPathContentTypeId = GetSettingValue(settings, "FormContentTypeName");
+
+                    // ListId is optional: a missing entry gives an empty string instead of
+                    // throwing, and the earliest entry is taken if it is repeated.
+                    var sharePointListId = GetOptionalSettingValue(settings, "ListId");
 
                     XDocument processSetting = null;
                     // Empty process SettingsData ends validation at once, with no errors and no
@@ -129,8 +119,7 @@
                         // empty.
                         if (string.IsNullOrEmpty(smoConnectionString))
                         {
-                            smoConnectionString = settings.Root.Elements("Property").Elements().Single(tmp => tmp.Name == "Name" && tmp.Value == "SmartObjectServer").Parent.Element("Value").
-                                Value;
+                            smoConnectionString = GetSettingValue(settings, "SmartObjectServer");
                         }
                         // Attaches a CustomHeaderBehavior built from the connection string to this
                         // client's endpoint before any call starts.
@@ -143,7 +132,8 @@
                         if (MainApplication.MainApplicationControl.Process.ContextBrowserParameters.ContainsKey("InfoPathFormTemplate"))
                         {
                             soapClient.getInfoPathViewsAndFieldsFromLocationCompleted += soapClient_getInfoPathFieldsFromLocationCompleted;
-                            soapClient.getInfoPathViewsAndFieldsFromLocationAsync(siteUrl, MainApplication.MainApplicationControl.Process.ContextBrowserParameters["InfoPathFormTemplate"].Split('|')[1] + "/" + MainApplication.MainApplicationControl.Process.ContextBrowserParameters["InfoPathFormTemplate"].Split('|')[2]);
+                            var templateParts = MainApplication.MainApplicationControl.Process.ContextBrowserParameters["InfoPathFormTemplate"].Split('|');
+                            soapClient.getInfoPathViewsAndFieldsFromLocationAsync(siteUrl, templateParts[1] + "/" + templateParts[2]);
                         }
                         else
                         {
@@ -171,12 +161,46 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the value of a required setting. Single throws if the name is missing or
+        /// repeated.
+        /// </summary>
+        /// <param name="settings">The parsed settings document</param>
+        /// <param name="settingName">The text of the Name element to look for</param>
+        private static string GetSettingValue(XDocument settings, string settingName)
+        {
+            return settings.Root.Elements("Property").Elements().Single(tmp => tmp.Name == "Name" && tmp.Value == settingName).Parent.Element("Value").Value;
+        }
+
+        /// <summary>
+        /// Returns the value of the earliest setting with the given name, or an empty string if
+        /// there is none.
+        /// </summary>
+        /// <param name="settings">The parsed settings document</param>
+        /// <param name="settingName">The text of the Name element to look for</param>
+        private static string GetOptionalSettingValue(XDocument settings, string settingName)
+        {
+            var nameElement = settings.Root.Elements("Property").Elements().FirstOrDefault(tmp => tmp.Name == "Name" && tmp.Value == settingName);
+            return nameElement != null ? nameElement.Parent.Element("Value").Value : string.Empty;
+        }
+
+        /// <summary>
         /// WebService call completed
         /// </summary>
         /// <param name="sender">The WebService</param>
         /// <param name="e">The returned Xml containing error information if any.</param>
         void soapClient_getInfoPathFieldsCompleted(object sender, SourceCode.WebDesigner.DesignerPlugin.Sharepoint.Service.getInfoPathViewsAndFieldsCompletedEventArgs e)
         {
+            HandleServiceReply(e.Error, () => e.Result);
+        }
+
+        /// <summary>
+        /// Shared by both completion handlers: reports a failed reply as a single message, or
+        /// hands a good one to InfoPathFieldValidation.
+        /// </summary>
+        /// <param name="error">The transport error, or null if there was none.</param>
+        /// <param name="readResult">Reads the returned Xml. Called only when error is null.</param>
+        private void HandleServiceReply(System.Exception error, System.Func<string> readResult)
+        {
             // If the validator was disposed before the reply arrived, the reply is dropped and no
             // completion is reported.
             if (!IsDisposed)
@@ -184,31 +208,21 @@
                 try
                 {
                     // A transport error, or a result that starts with <Error>, counts as failure.
-                    // e.Result is read only when Error is null, because the short-circuit check
-                    // stops before it.
-                    if ((e.Error != null) || e.Result.StartsWith("<Error>"))
+                    // The result is read only when error is null, and inside this try, so that an
+                    // exception from reading it is reported too.
+                    var result = error == null ? readResult() : null;
+                    if ((error != null) || result.StartsWith("<Error>"))
                     {
-                        string errorMessage = string.Empty;
-                        if (e.Error != null)
-                        {
-                            errorMessage = e.Error.Message;
-                        }
-                        else
-                        {
-                            // The message is the concatenated text of the <Error> element and all
-                            // its descendants.
-                            var errorElement = XElement.Parse(e.Result);
-                            errorMessage = errorElement.Value;
-                        }
-
-                        var errors = new List<string> { errorMessage };
-                        OnAsynchronouseValidationCompleted(errors);
+                        // For an <Error> result the message is the concatenated text of the
+                        // element and all its descendants.
+                        var errorMessage = error != null ? error.Message : XElement.Parse(result).Value;
+                        OnAsynchronouseValidationCompleted(new List<string> { errorMessage });
                         return;
                     }
 
                     // On success, validation ends inside InfoPathFieldValidation, which reports
                     // the outcome itself.
-                    InfoPathFieldValidation(e.Result);
+                    InfoPathFieldValidation(result);
                 }
                 catch (System.Exception ex)
                 {
@@ -225,43 +239,13 @@
         /// </summary>
         private void soapClient_getInfoPathFieldsFromLocationCompleted(object sender, SourceCode.WebDesigner.DesignerPlugin.Sharepoint.Service.getInfoPathViewsAndFieldsFromLocationCompletedEventArgs e)
         {
-            if (!IsDisposed)
-            {
-                try
-                {
-                    if ((e.Error != null) || e.Result.StartsWith("<Error>"))
-                    {
-                        string errorMessage = string.Empty;
-                        if (e.Error != null)
-                        {
-                            errorMessage = e.Error.Message;
-                        }
-                        else
-                        {
-                            var errorElement = XElement.Parse(e.Result);
-                            errorMessage = errorElement.Value;
-                        }
-
-                        var errors = new List<string> { errorMessage };
-                        OnAsynchronouseValidationCompleted(errors);
-                        return;
-                    }
-
-                    InfoPathFieldValidation(e.Result);
-                }
-                catch (System.Exception ex)
-                {
-                    var errors = new List<string> { ex.Message };
-                    OnAsynchronouseValidationCompleted(errors);
-                    return;
-                }
-            }
+            HandleServiceReply(e.Error, () => e.Result);
         }
 
         private void InfoPathFieldValidation(string webserviceResult)
         {
             // Dropped templates in the InfoPathContext category are the form fields the process
-            // uses. A malformed reply throws here, and the calling handler's catch reports it.
+            // uses. A malformed reply throws here, and the catch in HandleServiceReply reports it.
             var droppedFields = _process.FindDroppedTemplates("InfoPathContext");
             var parsedResult = XElement.Parse(webserviceResult);
             var result = parsedResult.Element("Fields");
